The runner reads the stored presets into scripts_arr when the window loads, but nothing in the window ever uses them. Every added file keeps whatever script Item_To_Encode gives it, and the only way to change it is to open the edit dialog once per row. That is slow for a batch. The window should let the user pick one stored preset and apply it in one step to the selected rows, or to every row when none is selected. Files added while a preset is picked should take that preset too.

The Load handler splits the Scripts setting into entries, builds one Script per entry and appends it to scripts_arr. After that nothing reads scripts_arr. AddFilesToBatch fills each row's script name and script cells from item.getScriptName() and item.getScript(). Run_Click rebuilds an Item_To_Encode from the four cell texts and passes the script cell to mencoder without quotes. So what gets encoded is whatever sits in cells 1 and 2. The only way to change those cells today is the double-click, which opens a ChangeScript dialog for the focused row. The presets are parsed at startup and then never offered to the user, which is the gap I want to close.

I want a drop-down of preset names next to Add Files and a button beside it that writes the chosen preset into the rows. Since Run already encodes from the cell texts, writing the preset's Name into SubItems[1] and its Script_code into SubItems[2] is all that is needed for Run to use it. Run_Click and the double-click handler stay as they are. Its comment about encoding whatever is in the list stays true, and the dialog keeps showing the current cells.

The double-click dialog is the obvious alternative, since it already edits a row's script. But it works on one focused row at a time, and ChangeScript probably reads its own copy of the presets in ChangeScript_Load_1. Sending batch edits through it would mean opening it once per row, which is the awkwardness I'm removing. A drop-down in the main window is the direct use of the list the form already builds.

For the drop-down I'll add plain strings, one per entry of scripts_arr, in the same order. Then the selected index is the index into scripts_arr. I avoid DisplayMember because I don't know whether Script.Name is a property or a field, and binding by member name only works with properties. The loop that fills the drop-down runs right after the parsing loop in the Load handler. A form that is only constructed therefore keeps an empty chooser, just as it keeps an empty scripts_arr. The Load handler can produce a preset with an empty name, because splitting "||-ovc copy" with StringSplitOptions.None gives name "" and code "-ovc copy". An empty line in a drop-down is easy to miss, so those entries are listed as "(unnamed)". This label exists only in the chooser. The name written into the row is still the real Name, so the stored format and scripts_arr are unchanged.

scripts_arr is public and tests set things on the form directly. So the selected index might not match an entry if someone changes the list after Load. I'll put the lookup in one small private method, ChosenScript. It returns null when nothing is selected or when the index is not below scripts_arr.Count. Every path that reads the choice goes through it, so none of them can index past the list.

The apply step itself goes in an internal method, ApplyScriptToRows, so tests can call it the way they already call AddFilesToBatch. If BatchFiles.SelectedItems has any rows, only those change. Otherwise every row in BatchFiles.Items changes. I chose "all rows when none is selected" because the common case is one preset for the whole batch, and making the user select everything first adds a step for no gain. The loop runs inside BeginUpdate/EndUpdate, with EndUpdate in a finally block, so a long batch redraws once. The cell writes live in one static helper, SetRowScript, and its comment ties indexes 1 and 2 to the readers that depend on them.

AddFilesToBatch gains one behaviour. When ChosenScript returns a preset, the new row gets that preset's name and code instead of the item's defaults. Otherwise the row is built exactly as before. The row is now built into a local before Items.Add, so the preset can be applied to it first. The sub-item order comment stays with the array it describes. Picking a preset and then adding files gives rows that are ready to run, which fits the same purpose.

The Apply Script button starts disabled. It is turned on or off in the chooser's SelectedIndexChanged handler, based on whether ChosenScript returns something. So it is only enabled once a preset is picked. The click handler still checks for null before applying, because the button state and the list can drift apart if scripts_arr changes.

Layout follows the designer code already in the file. Add Files is at x 12, y 256, 82 by 24, and Run is at x 653. The chooser goes at x 100, y 258, 200 wide, as a DropDownList so no free text can be typed. The button goes at x 306, y 256, 82 by 24, with the same Popup flat style and UseVisualStyleBackColor as the other two buttons. Tab indexes 3 and 4 follow the existing 1 and 2. Both controls are created with the others, get a named section in InitializeComponent, are added to Controls, and are declared as private fields next to the other buttons.

Here is an example. Say the Scripts setting holds an MPEG-4 entry followed by "Copy||-ovc copy", and the user adds C:\v\clip.yuv. Today the row reads "clip", then the item's default script name and script, then the path. Run passes the path, the default script and -o "C:\v\clip.avi". With the new lines, the user picks Copy and presses Apply Script with no row selected. The row's cells 1 and 2 become "Copy" and "-ovc copy", and Run starts mencoder with "C:\v\clip.yuv" -ovc copy -o "C:\v\clip.avi". If Copy was picked before adding the file, the row already shows those values when it appears.

A second example: two rows, one.avi and two.avi, with only the second selected. Applying MPEG-4 changes cells 1 and 2 of the second row only. The first row keeps what it had, including any edit made through the dialog.

Existing callers stay intact. The tests never pick an entry in the chooser, so nothing is selected, ChosenScript returns null, and AddFilesToBatch fills rows exactly as before. The check that four paths all get the display name "clip" still holds. The Load tests that compare scripts_arr names and codes see the same list, because the new loop only reads it. ChangeScript still writes back through BatchFiles and FocusedItem, which are untouched, and Program still constructs the form with no arguments.

A test should pin down a few things. ApplyScriptToRows with no selection changes cells 1 and 2 of every row and leaves cells 0 and 3 alone. With one row selected, only that row changes. After Load on a Scripts value such as "||-ovc copy|||Bare|||Nothing||", the chooser lists "(unnamed)", "Bare" and "Nothing", while scripts_arr keeps the empty name. Once an index is selected, files added through AddFilesToBatch take that preset's name and code. With nothing selected, they keep the item's own values. The header comment at the top of the file also has to describe the chooser, the apply rule and the new-file rule, or it would no longer match what the window does.

@@ -1,9 +1,11 @@
 /*
  * Builds a Windows Forms window that holds a batch of video files as list rows. Each row has a
  * display name, a preset name, mencoder arguments and the input path. Files are added through a
- * multi-select dialog. A double-click opens a ChangeScript dialog filled from the focused row. Run
- * passes each row's path and arguments to mencoder, one row after another. When the window loads,
- * presets are parsed from the Scripts user setting into scripts_arr.
+ * multi-select dialog. A double-click opens a ChangeScript dialog filled from the focused row. A
+ * drop-down lists the stored presets; Apply Script writes the chosen preset into the selected rows,
+ * or into every row when none is selected, and files added while a preset is chosen take it too.
+ * Run passes each row's path and arguments to mencoder, one row after another. When the window
+ * loads, presets are parsed from the Scripts user setting into scripts_arr and the drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private System.Windows.Forms.Button AddFiles;
         private System.Windows.Forms.Button Run;
         /// <summary>
+        /// Lists the presets of scripts_arr by name, in the same order, so its selected index is
+        /// the index of the chosen preset.
+        /// </summary>
+        private System.Windows.Forms.ComboBox ScriptChooser;
+        private System.Windows.Forms.Button ApplyScript;
+        /// <summary>
         /// Filled by the Load handler, one Script per stored preset in setting order.
         /// </summary>
         public List<Script> scripts_arr = new List<Script>();
@@ -53,8 +61,62 @@
                 item.setFilePathAndFileName_MissingExtension(path);
                 // This sub-item order fixes the indexes that the double-click and Run handlers
                 // read back.
-                this.BatchFiles.Items.Add(new ListViewItem(new String[] { item.getfileName_MissingExtension(), item.getScriptName(), item.getScript(), item.getFilePath() }));
-            }
+                ListViewItem row = new ListViewItem(new String[] { item.getfileName_MissingExtension(), item.getScriptName(), item.getScript(), item.getFilePath() });
+                // A preset chosen in the drop-down replaces the item's own script name and script.
+                Script chosen = ChosenScript();
+                if (chosen != null) { SetRowScript(row, chosen); }
+                this.BatchFiles.Items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The preset picked in the drop-down, or null when nothing is picked or the pick no
+        /// longer has a matching entry in scripts_arr.
+        /// </summary>
+        private Script ChosenScript()
+        {
+            int index = this.ScriptChooser.SelectedIndex;
+            if (index < 0 || index >= this.scripts_arr.Count) { return null; }
+            return this.scripts_arr[index];
+        }
+
+        private void ScriptChooser_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyScript.Enabled = ChosenScript() != null;
+        }
+
+        private void ApplyScript_Click(object sender, EventArgs e)
+        {
+            Script chosen = ChosenScript();
+            if (chosen != null) { ApplyScriptToRows(chosen); }
+        }
+
+        /// <summary>
+        /// Writes the preset's name and code into the script name and script cells of each
+        /// selected row, or of every row when none is selected, so Run encodes with that preset.
+        /// </summary>
+        internal void ApplyScriptToRows(Script script)
+        {
+            System.Collections.IEnumerable rows;
+            if (this.BatchFiles.SelectedItems.Count > 0) { rows = this.BatchFiles.SelectedItems; }
+            else { rows = this.BatchFiles.Items; }
+            this.BatchFiles.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in rows) { SetRowScript(row, script); }
+            }
+            finally
+            {
+                this.BatchFiles.EndUpdate();
+            }
+        }
+
+        // Indexes 1 and 2 are the script name and script cells that Run and the double-click
+        // handler read back.
+        private static void SetRowScript(ListViewItem row, Script script)
+        {
+            row.SubItems[1].Text = script.Name;
+            row.SubItems[2].Text = script.Script_code;
         }
 
         private void BatchFiles_DoubleClick(object sender, EventArgs e)
@@ -110,6 +172,8 @@
             this.col_FilePath = new System.Windows.Forms.ColumnHeader();
             this.AddFiles = new System.Windows.Forms.Button();
             this.Run = new System.Windows.Forms.Button();
+            this.ScriptChooser = new System.Windows.Forms.ComboBox();
+            this.ApplyScript = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // BatchFiles
@@ -172,11 +236,35 @@
             this.Run.UseVisualStyleBackColor = true;
             this.Run.Click += new System.EventHandler(this.Run_Click);
             // 
+            // ScriptChooser
+            // 
+            this.ScriptChooser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ScriptChooser.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.ScriptChooser.Location = new System.Drawing.Point(100, 258);
+            this.ScriptChooser.Name = "ScriptChooser";
+            this.ScriptChooser.Size = new System.Drawing.Size(200, 21);
+            this.ScriptChooser.TabIndex = 3;
+            this.ScriptChooser.SelectedIndexChanged += new System.EventHandler(this.ScriptChooser_SelectedIndexChanged);
+            // 
+            // ApplyScript
+            // 
+            this.ApplyScript.Enabled = false;
+            this.ApplyScript.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.ApplyScript.Location = new System.Drawing.Point(306, 256);
+            this.ApplyScript.Name = "ApplyScript";
+            this.ApplyScript.Size = new System.Drawing.Size(82, 24);
+            this.ApplyScript.TabIndex = 4;
+            this.ApplyScript.Text = "Apply Script";
+            this.ApplyScript.UseVisualStyleBackColor = true;
+            this.ApplyScript.Click += new System.EventHandler(this.ApplyScript_Click);
+            // 
             // Mencoder_Script_Runner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(747, 292);
+            this.Controls.Add(this.ApplyScript);
+            this.Controls.Add(this.ScriptChooser);
             this.Controls.Add(this.Run);
             this.Controls.Add(this.AddFiles);
             this.Controls.Add(this.BatchFiles);
@@ -206,6 +294,13 @@
                 s.Script_code = parts.Length > 1 ? parts[1] : "";
                 this.scripts_arr.Add(s);
             }
+            // One drop-down entry per preset, in scripts_arr order, so the selected index maps
+            // straight back; an empty name is shown as "(unnamed)" but stays "" in scripts_arr.
+            this.ScriptChooser.Items.Clear();
+            foreach (Script preset in this.scripts_arr)
+            {
+                this.ScriptChooser.Items.Add(String.IsNullOrEmpty(preset.Name) ? "(unnamed)" : preset.Name);
+            }
         }
     }
 }
